PositiveIntegerTextBox works, but its logic is hard to follow. The two requirement hooks spell out boolean returns in long form. The paste handler repeats the same two cancel statements in three places, and only one of those places stops afterwards. The lost-focus handler nests three branches that each write the same formatted zero. The type check looks the class up by a hard-coded name string. Please restructure the class so each rule is stated once and reads plainly. What users see should stay exactly as it is today: accepted keys, accepted pastes, and the text shown after losing focus.

The two hooks `CheckAmountConformsToOtherRequirements` and `CheckKeyConfirmsToOtherRequirements` each take five lines to return the opposite of a single comparison. One tests `amount < 0` and the other tests whether the mapped key equals the culture's negative sign. Each can become one return of the complementary comparison: `amount >= 0` and `!=` against `NegativeSign`. For strings, `!=` is exactly the negation of `==`, so the hooks refuse the same keys as before.

The paste handler is where the repetition hurts most. The pair `e.CancelCommand(); e.Handled = true;` appears three times. The first copy is followed by `return`. The second and third are not. When the negative-sign check fires, execution falls through to the length check, which may cancel the paste a second time. I move the pair into a small private static helper that takes the `DataObjectPastingEventArgs`. Then every refusal is one call, and each one returns straight away.

Returning early after the sign check does not change any outcome. The only work skipped is reading `Text.Length`, `stringToPaste.Length` and `SelectionLength` and maybe cancelling again, and cancelling an already cancelled command leaves it cancelled. I also fold the nested `SelectedText != Text` test and the sign test into one condition joined with `&&`, which keeps the short-circuit order.

I considered deleting the sign check entirely. The parse uses only `NumberStyles.AllowThousands`, so `longToPaste` can never be negative. But `Contains` on the current UI culture's negative sign is still a live call whose result depends on the culture data, so dropping it is a behaviour question, not a tidy-up. I keep it and only give it a plain comment.

The lost-focus handler has three ways to end up showing a formatted 0: empty text, unparsable text, and a negative number. The empty-text branch is redundant. Stripping separators from "" gives "", and `Int64.TryParse` on "" returns false, so that path already lands on the unparsable fallback. The handler can therefore say it in two lines. It tries to parse the displayed text and checks that the number is not negative. If that holds, it shows the formatted number. Otherwise it shows `string.Format(formattingString, 0)`, exactly as today.

I keep the zero fallback as a raw `string.Format` rather than sending 0 through the dot-grouping formatter. The old code never applied the replacements to it, and `formattingString` may be set differently elsewhere, so the two paths should stay distinct.

The parse moves into a private static helper that takes the text and yields the number through an out parameter. It keeps the same stripping of `NumberGroupSeparator` and ".", the same styles and `CultureInfo.CurrentUICulture`. The formatting moves into a second helper. There, the two `if (format.Contains(...)) format = format.Replace(...)` pairs collapse into chained `Replace` calls, because `Replace` with no match returns the string unchanged. The space replacement still runs before the group-separator replacement, and the formatter still reads `CultureInfo.CurrentCulture`, not the UI culture, as before.

One odd edge still behaves the same. If a culture reported an empty group separator, the old `Contains("")` was true and the following `Replace` threw. The chained `Replace` throws the same way.

The exact-type check compares against `Type.GetType("Lanvarex.Wpf.Controls.PositiveIntegerTextBox")`. Called from inside this assembly with a namespace-qualified name, that resolves to this very class. `typeof(PositiveIntegerTextBox)` says the same thing, can't drift if the namespace is renamed, and avoids a string lookup on every focus loss. Subclasses still fail the exact match, as the comment there says, so that comment stays accurate.

Some examples show nothing moves. Text "1.234" parses to 1234 after the dots are stripped. Under a comma-grouping culture, `"{0:###,##0}"` gives "1,234" and the replacement gives "1.234", under both the old and new lines. Text "-5" parses to -5, so the old code takes the `number < 0` branch and the new code fails `number >= 0`; both show "0". Text "abc" and empty text both fail the parse and show "0". For paste, pasting "-5" fails the `AllowThousands` parse and is cancelled first in both versions. Pasting "56" into "1.234" with nothing selected counts 5 + 2 - 0 = 7 symbols and is cancelled exactly when `Precision` is below 7, as before.

No names that outside code may depend on change. The three overrides keep their signatures, and the helpers are private. Tests should pin down the visible behaviour: the minus key is refused, and negative amounts are refused by the amount hook. They should also check that pasted "-5", " 5" and "1.5" are cancelled and that an over-long paste is cancelled. On losing focus, empty, unparsable and negative text should become the formatted zero, and "1234" should show as "1.234" under a comma culture.

@@ -21,22 +21,14 @@
         {
             // The base OnKeyDown calls this with the number that would result from the keystroke
             // and swallows the key when this returns false.
-            if (amount < 0)
-            {
-                return false;
-            }
-            return true;
+            return amount >= 0;
         }
 
         protected override bool CheckKeyConfirmsToOtherRequirements(string currentText, Key key)
         {
             // This compares the key's text against the culture's negative sign, so a minus key is
             // refused at any caret position.
-            if (MapKeyToString(key) == CultureInfo.CurrentUICulture.NumberFormat.NegativeSign)
-            {
-                return false;
-            }
-            return true;
+            return MapKeyToString(key) != CultureInfo.CurrentUICulture.NumberFormat.NegativeSign;
         }
 
         /// <summary>
@@ -55,18 +47,14 @@
             // cancelled here. Non-text data gives null, which also fails the parse.
             if (!Int64.TryParse(stringToPaste, NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out longToPaste))
             {
-                e.CancelCommand();
-                e.Handled = true;
+                CancelPaste(e);
                 return;
             }
-            if (SelectedText != Text) // not whole text selected
+            // When not the whole text is selected, a value showing the negative sign is refused.
+            if (SelectedText != Text && longToPaste.ToString().Contains(CultureInfo.CurrentUICulture.NumberFormat.NegativeSign))
             {
-                // length control has to be done here at first
-                if (longToPaste.ToString().Contains(CultureInfo.CurrentUICulture.NumberFormat.NegativeSign))
-                {
-                    e.CancelCommand();
-                    e.Handled = true;
-                }
+                CancelPaste(e);
+                return;
             }
 
             // Unlike the base version, separators and signs are counted as symbols. For example,
@@ -78,44 +66,30 @@
 
             if (enteredSymbols > Precision)
             {
-                e.CancelCommand();
-                e.Handled = true;
+                CancelPaste(e);
             }
+        }
+
+        /// <summary>
+        /// Refuses the paste and marks the event as handled.
+        /// </summary>
+        /// <param name="e">Data with pasted object</param>
+        private static void CancelPaste(DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+            e.Handled = true;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             // The exact-type match runs the reformatting only when the event's source is a
             // PositiveIntegerTextBox itself.
-            if (e.Source.GetType() == Type.GetType("Lanvarex.Wpf.Controls.PositiveIntegerTextBox"))
+            if (e.Source.GetType() == typeof(PositiveIntegerTextBox))
             {
-                if (Text != "")
-                {
-                    long number;
-                    // Group separators and dots are stripped before parsing, so a shown "1.234"
-                    // reads back as 1234.
-                    if (Int64.TryParse(Text.Replace(CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator, "").Replace(".", ""),
-                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                        CultureInfo.CurrentUICulture, out number))
-                    {
-                        if (number < 0)
-                            Text = string.Format(formattingString, 0);
-                        else
-                        {
-                            // formattingString is "{0:###,##0}" from the IntegerTextBox
-                            // constructor, so 1234 becomes "1,234" under a comma culture and then
-                            // "1.234" after the replacements below.
-                            var format = string.Format(formattingString, number);
-                            if (format.Contains(" "))
-                                format = format.Replace(" ", "."); 
-                            if (format.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator))
-                                format = format.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ".");
-                            Text = format; 
-                        }
-                    }
-                    else
-                        Text = string.Format(formattingString, 0);
-                }
+                // Empty, unparsable and negative text all fall back to a formatted 0.
+                long number;
+                if (TryParseDisplayedText(Text, out number) && number >= 0)
+                    Text = FormatWithDotGroupSeparator(number);
                 else
                     Text = string.Format(formattingString, 0);
             }
@@ -123,5 +97,29 @@
             // This runs after Text is rewritten, so the base handling sees the reformatted value.
             base.OnLostFocus(e);
         }
+
+        /// <summary>
+        /// Parses the shown text, ignoring group separators and dots.
+        /// </summary>
+        private static bool TryParseDisplayedText(string text, out long number)
+        {
+            // Group separators and dots are stripped before parsing, so a shown "1.234"
+            // reads back as 1234. Empty text fails the parse.
+            return Int64.TryParse(text.Replace(CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator, "").Replace(".", ""),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.CurrentUICulture, out number);
+        }
+
+        /// <summary>
+        /// Formats a number through formattingString with "." as the group separator.
+        /// </summary>
+        private string FormatWithDotGroupSeparator(long number)
+        {
+            // formattingString is "{0:###,##0}" from the IntegerTextBox constructor, so 1234
+            // becomes "1,234" under a comma culture and then "1.234" after the replacements.
+            return string.Format(formattingString, number)
+                .Replace(" ", ".")
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ".");
+        }
     }
 }
